Callers can seed the incident defaults with their own values before the audit fills in the rest, but this works for only some of them. Supplying the raised date, the audit ID, title or number, or most primary scope items makes the preparation fail with an ArgumentException. Any default a caller has already set should be kept, and the remaining ones filled in as now. A supplier or document scope item and its accompanying text must never end up mixed from two sources: if the caller sets either, neither comes from the audit. Dictionaries that work today must give the same result.

The dictionary handed in is meant to be a mix of what the caller knows and what the audit can supply. The comment at the top already says that pre-seeded values win, but it says so only of several helpers. The summary on PrepareDefaultDataParams admits the rest: the unguarded helpers use IDictionary.Add, which throws ArgumentException when the key exists. So whether a caller may override a default depends on which default it is, and nothing in the signature hints at that.

The keys that fail are ones a caller would reasonably want to set. RaisedDate is always DateTime.Now.Date, so an incident entered today for something found last week cannot carry its real date through this route. AuditDescription takes audit.Title with no chance of a more specific text. The department, process, product service, supplier and document scope items are all plain Add calls as well, and only the area of standard case checks first.

A caller could work around this by overwriting keys after the preparation has run. I don't want to rely on that, because the area of standard case already looks at what was put in beforehand, so seeding first is the established order. Assigning through the indexer inside the helpers would also stop the exception, but it would replace the caller's value with the audit's, which is the opposite of what is wanted. The right rule is to add a default only when its key is absent.

For the single keys I put that rule in one small private method, AddDefault, and use it for the date, the three audit details and the department, process and product service items. Repeating the same Contains check seven times would bury the key names. I treat the three audit details independently: a caller who gives a tailored AuditDescription still wants AuditID and AuditNumber from the audit, and skipping all three because one is present would lose them.

Take a dictionary that already holds RaisedDate as 4 March 2024. Under the present lines the Add for RaisedDate throws ArgumentException, and the caller gets no usable set of defaults. With the check in place the stored 4 March 2024 stays and the other defaults are still supplied. With no RaisedDate in the dictionary, today's date at midnight goes in exactly as it does now.

The supplier and document cases need more care, because each writes two keys that describe one thing: an ID from audit.MainScopeID and a text from audit.MainScopeItem. Suppose the audit's supplier scope is ID 12 with the text "North Depot", and the caller has seeded SupplierPrimaryScopeItem with 40. Today that throws. A plain per-key check would keep 40 and then add "North Depot" as RaisedAgainstSupplierPath, so the incident would name one supplier by ID and another by text. That is worse than the exception, since nobody would notice it.

So those two cases go through AddScopeItemWithText, which adds both keys or neither. If the caller set only the text, the audit's ID stays out too, because there is no way here to tell whether the two refer to the same item. In the example the dictionary keeps 40 and gets no path, leaving the caller responsible for the text that belongs to its ID. This mirrors the area of standard case, which already skips its default when either of two related keys is present.

Calls that succeed today should not change. If none of these keys is present beforehand, every check passes and the same keys receive the same values in the same order within each helper. If one was present and its default applied, the call threw, so no working caller can depend on that outcome. AuditChecklistResponseProcessor calls AddStandards and PrepareDefaultDataParams with the same initValues, and the area of standard condition that takes account of this keeps its logic. Only its comment needs rewording, since it claims to be the only case that defers to the caller.

One consequence is worth accepting knowingly. Preparing the same dictionary twice, perhaps for two different audits, throws at present because AuditID is already there; afterwards the first audit's values quietly remain. That follows directly from letting existing values win, and the summary should state the rule plainly. A key present with a null value also counts as supplied, because Contains looks at the key and not the value, which lets a caller deliberately leave a default blank.

Tests should pin a seeded RaisedDate and a seeded AuditDescription surviving while AuditID and AuditNumber still arrive from the audit. For the supplier and document scopes they should cover three situations each: neither key seeded, only the ID seeded, and only the text seeded, with the last two adding nothing from the audit's scope. A seeded department, process or product service item should be kept as well. An empty dictionary should still produce the full set of defaults.

@@ -2,7 +2,8 @@
  * Builds default parameter values from an audit into a dictionary the caller supplies: the audit
  * ID, title and number, today's date, the lead auditor, an incident source taken from the audit
  * category, and the audit's primary scope item. PrepareDefaultDataParams runs the helpers in a
- * fixed order. Several helpers skip keys the caller already set, so pre-seeded values win.
+ * fixed order. Each default is skipped when the caller already set its key, so pre-seeded
+ * values win.
  * AddStandards separately adds standard IDs for one checklist question.
  */
 using System;
@@ -23,8 +24,9 @@
     {
         #region params methods
         /// <summary>
-        /// The unguarded helpers use IDictionary.Add, which throws ArgumentException on an existing
-        /// key. A dictionary that already holds, say, AuditID or RaisedDate fails here.
+        /// Every default gives way to a value already in the dictionary, so a caller can set, say,
+        /// RaisedDate or AuditDescription first and keep it. A supplier or document scope item and
+        /// its text are treated as one default: setting either key keeps both audit values out.
         /// </summary>
         public static void PrepareDefaultDataParams(Audit audit, ListDictionary dataParams)
         {
@@ -40,7 +42,7 @@
         {
             // Only the date part of the local current time is kept, so the time of day is
             // midnight.
-            dataParams.Add("RaisedDate", DateTime.Now.Date);
+            AddDefault(dataParams, "RaisedDate", DateTime.Now.Date);
         }
 
         private static void AddIncidentSourceCalculatedFromAuditCategory(Audit audit, IDictionary dataParams)
@@ -71,11 +73,32 @@
             }
         }
 
+        private static void AddDefault(IDictionary dataParams, string key, object value)
+        {
+            // A key that is present with a null value counts as supplied by the caller.
+            if (!dataParams.Contains(key))
+            {
+                dataParams.Add(key, value);
+            }
+        }
+
+        private static void AddScopeItemWithText(Audit audit, IDictionary dataParams, string idKey, string textKey)
+        {
+            // The ID and the text describe the same item, so both are added or neither is.
+            // Otherwise the caller's ID could end up next to the audit's text.
+            if (!dataParams.Contains(idKey) &&
+                !dataParams.Contains(textKey))
+            {
+                dataParams.Add(idKey, audit.MainScopeID);
+                dataParams.Add(textKey, audit.MainScopeItem);
+            }
+        }
+
         private static void AddAuditDetails(Audit audit, IDictionary dataParams)
         {
-            dataParams.Add("AuditID", audit.ID);
-            dataParams.Add("AuditDescription", audit.Title);
-            dataParams.Add("AuditNumber", audit.Number);
+            AddDefault(dataParams, "AuditID", audit.ID);
+            AddDefault(dataParams, "AuditDescription", audit.Title);
+            AddDefault(dataParams, "AuditNumber", audit.Number);
         }
 
         private static void AddPrimaryScopeItem(Audit audit, IDictionary dataParams)
@@ -87,31 +110,30 @@
                 switch (audit.MainScopeType)
                 {
                     case ScopeItemType.AreaOfStandard:
-                        // Only this case defers to the caller. It is skipped when either key
-                        // exists, for example after AddStandards has put AreaOfStandardID into the
-                        // same dictionary.
+                        // This default is skipped when either key exists, for example after
+                        // AddStandards has put AreaOfStandardID into the same dictionary.
                         if (!dataParams.Contains("AreaOfStandardPrimaryScopeItem") &&
                             !dataParams.Contains("AreaOfStandardID"))
                             dataParams.Add("AreaOfStandardPrimaryScopeItem", audit.MainScopeID);
                         break;
                     case ScopeItemType.Department:
-                        dataParams.Add("DepartmentPrimaryScopeItem", audit.MainScopeID);
+                        AddDefault(dataParams, "DepartmentPrimaryScopeItem", audit.MainScopeID);
                         break;
                     case ScopeItemType.Process:
-                        dataParams.Add("ProcessPrimaryScopeItem", audit.MainScopeID); 
+                        AddDefault(dataParams, "ProcessPrimaryScopeItem", audit.MainScopeID);
                         break;
                     case ScopeItemType.ProductService:
-                        dataParams.Add("ProductServicePrimaryScopeItem", audit.MainScopeID);
+                        AddDefault(dataParams, "ProductServicePrimaryScopeItem", audit.MainScopeID);
                         break;                   
                     // Supplier and document scopes also add the scope item text under a second key
-                    // next to the ID.
+                    // next to the ID, unless the caller supplied either of the two.
                     case ScopeItemType.Supplier:
-                        dataParams.Add("SupplierPrimaryScopeItem", audit.MainScopeID);
-                        dataParams.Add("RaisedAgainstSupplierPath", audit.MainScopeItem);
+                        AddScopeItemWithText(audit, dataParams,
+                            "SupplierPrimaryScopeItem", "RaisedAgainstSupplierPath");
                         break;
                     case ScopeItemType.Document:
-                        dataParams.Add("DocumentPrimaryScopeItem", audit.MainScopeID);
-                        dataParams.Add("RaisedAgainstRevisionTitle", audit.MainScopeItem);
+                        AddScopeItemWithText(audit, dataParams,
+                            "DocumentPrimaryScopeItem", "RaisedAgainstRevisionTitle");
                         break;
                   
                 }
